Boulders thrown by the player don't fly in a real arc. They travel in a straight line up towards a point above the midway mark, give up that climb two units early, then travel in a second straight line down to the target. The peak is clipped and the corner at the top is visible. The landing also registers one frame after the boulder has already arrived. The boulder should follow a smooth curve that peaks exactly above the midpoint and lands on the target on the frame it arrives. The flight should take about as long as it does now.

Today the flight is two `Vector3.MoveTowards` legs. While `m_arcReached` is false, the boulder moves towards `m_arcPosition` at `m_speed`. As soon as it is within 2.0 of that point it switches to the second leg, which moves it towards `m_targetPosition` at `m_speed + 2.0f`. Both legs are straight lines, so the path is a wedge with a kink where they meet, not an arc.

The 2-unit tolerance makes the top of the flight lower than the comment in `Start` promises. Take a boulder thrown from (0,0,0) to (8,0,0). The apex is (4,10,0) and the first leg is about 10.77 long. The boulder turns back once it is within 2 of the apex, which is roughly (3.26, 8.14, 0) when the frame step is small. So the boulder never gets much above 8, and it peaks before the midpoint instead of over it.

Where exactly it turns depends on how far the last `MoveTowards` step carried it. That step is `m_speed * Time.deltaTime`, so the shape of the flight changes slightly with frame rate.

The landing has its own quirk, which the existing comment admits. The distance to the target is checked before that frame's move. `MoveTowards` never overshoots, so the boulder usually sits exactly on the target for one whole frame before the explosion, the collider and `m_boulderEndTime` are set on the next one.

I want a smooth parabola from the start position, through `m_arcPosition`, to the target. I will drive it by elapsed time rather than by stepping towards waypoints. Progress runs from 0 at launch to 1 at impact and is computed as `(Time.time - m_startTime) / m_flightDuration`, clamped with `Mathf.Clamp01`. The position is a straight `Vector3.Lerp` from start to target, plus a vertical lift of `4 * m_arcHeight * t * (1 - t)`. That lift is 0 at both ends and exactly `m_arcHeight` at t = 0.5. The boulder therefore passes through `m_arcPosition` exactly, with no tolerance involved.

This needs the launch position stored, because `transform.position` is overwritten every frame. So `Start` records `m_startPosition` and builds the apex from it. I put the curve in a small private `EvaluateArc` helper so the formula and its explanation sit in one place.

I considered keeping the waypoint approach and just shrinking the 2.0 tolerance, or adding more waypoints. Either way the path stays a polyline, still depends on frame step, and keeps the late landing. I also considered a quadratic Bezier with the apex as the control point. That curve only reaches half of the control point's height, so `m_arcPosition` would stop being the real top, and its comment would become false. The lerp-plus-lift form keeps `m_arcPosition` meaningful and keeps `m_arcHeight` as the true peak height above the straight line.

The flight should feel as long as it does now, so the duration comes from the old path. It is the length of the start-to-apex leg plus the apex-to-target leg, divided by `m_speed`. For the (0,0,0) to (8,0,0) example, each leg is about 10.77, giving about 21.54 / 15 ≈ 1.44 seconds. The old flight was slightly shorter, because it cut the corner and came down at 17 instead of 15. The difference is a fraction of a second, and the new number has a clear meaning.

If start and target coincide, the path length is 2 × `m_arcHeight`. With the current values that is 20 / 15 ≈ 1.33 seconds, straight up and straight down. It is never zero while `m_arcHeight` is positive. I still clamp the duration to a small minimum, so a future change to the arc height cannot lead to a division by zero.

Landing now happens on the frame progress reaches 1. On that frame I snap `transform.position` to `m_targetPosition` exactly, so floating-point error in the lerp leaves no drift. Then the existing impact sequence runs unchanged: the explode animation, `m_targetReached`, enabling the `CircleCollider2D`, and setting `m_boulderEndTime`. The old code's final `MoveTowards` after that flag is set goes away, because the position is already exact. The comment about the collider only turning on after landing stays true. The comment about the impact firing a frame late is replaced, since that is no longer the case.

`m_arcReached` keeps its meaning: the boulder has passed the top and is descending. It now flips once progress is at least 0.5 instead of at the 2-unit tolerance. `Update` does not change. It still waits for `m_startTime`, which stays 0.35 seconds after spawn, then calls `CalculateArc` until `m_targetReached`, then destroys the object after the delay. Because `CalculateArc` only runs once `Time.time >= m_startTime`, progress is never negative, though the clamp covers it anyway.

Here are two points compared in the 8-unit example. A quarter of the way into the new flight, about 0.36 seconds after `m_startTime`, the boulder is at (2, 7.5, 0). The old code at the same moment would be about 5.4 along the first leg, near (2, 5, 0). At the halfway point the new boulder is exactly at (4, 10, 0). The old one was already coming back down from around (3.3, 8.1, 0).

Nothing public changes. `CreateBoulder` and `SetTargetPosition` keep their signatures, and the target still has to be set before `Start` runs, as the existing comment says. The player's call to `CreateBoulder` and code that looks up live boulders with `FindObjectsOfType` behave as before, apart from the path and timing of the flight. I will update the summary on `CreateBoulder` to describe a smooth arc instead of a climb and a drop.

A test should check several things. At half the flight duration after `m_startTime`, the boulder should be at the apex. At the end of the flight it should be exactly on the target, with the collider enabled on that same frame. Before landing the collider should still be disabled. The test should use two different frame rates and show that the apex height is `m_arcHeight` above the start-to-target midpoint in both.

@@ -3,8 +3,8 @@
 public class boulderScript : MonoBehaviour {
 
     /// <summary>
-    /// Spawns a boulder that waits, arcs up to a point above the midway mark, then drops onto
-    /// targetPosition.
+    /// Spawns a boulder that waits, then flies along a smooth parabola that peaks above the
+    /// midway mark and lands exactly on targetPosition.
     /// </summary>
     public static void CreateBoulder(Vector3 position, Vector3 targetPosition)
     {
@@ -21,9 +21,15 @@
         m_arcHeight = 10.0f;
         m_speed = 15.0f;
         m_boulderEndDelay = 0.5f;
+        // The launch point is kept because transform.position is overwritten along the flight.
+        m_startPosition = transform.position;
         // The apex is the midpoint raised by m_arcHeight. From (0,0,0) to (8,0,0) it is (4,10,0).
-        m_arcPosition = transform.position + (m_targetPosition - transform.position) * 0.5f;
+        m_arcPosition = m_startPosition + (m_targetPosition - m_startPosition) * 0.5f;
         m_arcPosition += new Vector3(0, m_arcHeight, 0);
+        // The flight lasts as long as covering start-to-apex plus apex-to-target at m_speed.
+        // From (0,0,0) to (8,0,0) each leg is about 10.77, so the flight takes about 1.44s.
+        float pathLength = Vector3.Distance(m_startPosition, m_arcPosition) + Vector3.Distance(m_arcPosition, m_targetPosition);
+        m_flightDuration = Mathf.Max(pathLength / m_speed, 0.01f);
         m_arcReached = false;
         m_targetReached = false;
     }
@@ -45,30 +51,35 @@
 
     void CalculateArc()
     {
-        if(!m_arcReached)
+        // Progress runs from 0 at launch to 1 at impact and depends only on elapsed time, so the
+        // path is the same at any frame rate.
+        float progress = Mathf.Clamp01((Time.time - m_startTime) / m_flightDuration);
+        transform.position = EvaluateArc(progress);
+        // Past the halfway point the boulder has passed the apex and is falling.
+        if (!m_arcReached && progress >= 0.5f)
         {
-            transform.position = Vector3.MoveTowards(transform.position, m_arcPosition, m_speed * Time.deltaTime);
-            // The 2-unit tolerance switches to the descent before the apex is reached exactly, so
-            // the top of the arc is cut short.
-            if (Vector3.Distance(m_arcPosition, transform.position) <= 2.0f)
-            {
-                m_arcReached = true;
-            }
+            m_arcReached = true;
         }
-        else
+        if (progress >= 1.0f)
         {
-            // The distance is tested before this frame's move, so the impact fires on the frame
-            // after the boulder gets within 0.1.
-            if (Vector3.Distance(m_targetPosition, transform.position) <= 0.1f)
-            {
-                GetComponent<Animator>().Play("boulderExplodeAnim");
-                m_targetReached = true;
-                // The collider is only turned on here, so hits can only happen after landing.
-                GetComponent<CircleCollider2D>().enabled = true;
-                m_boulderEndTime = Time.time + m_boulderEndDelay;
-            }
-            transform.position = Vector3.MoveTowards(transform.position, m_targetPosition, (m_speed + 2.0f) * Time.deltaTime);
+            // The impact fires on the frame the flight ends, with the boulder exactly on target.
+            transform.position = m_targetPosition;
+            GetComponent<Animator>().Play("boulderExplodeAnim");
+            m_targetReached = true;
+            // The collider is only turned on here, so hits can only happen after landing.
+            GetComponent<CircleCollider2D>().enabled = true;
+            m_boulderEndTime = Time.time + m_boulderEndDelay;
         }
+    }
+
+    // Position on the parabola through the start, the apex and the target. The boulder moves
+    // evenly from start to target while the lift 4 * h * t * (1 - t) is 0 at both ends and
+    // m_arcHeight at t = 0.5, where the boulder is exactly at m_arcPosition.
+    Vector3 EvaluateArc(float progress)
+    {
+        Vector3 position = Vector3.Lerp(m_startPosition, m_targetPosition, progress);
+        position.y += 4.0f * m_arcHeight * progress * (1.0f - progress);
+        return position;
     }
 
     public void SetTargetPosition(Vector3 targetPosition)
@@ -93,10 +104,12 @@
 
     private Vector3 m_targetPosition;
     private Vector3 m_arcPosition;
+    private Vector3 m_startPosition;
 
     private float m_startTime;
     private float m_arcHeight;
     private float m_speed;
+    private float m_flightDuration;
     private float m_boulderEndTime;
     private float m_boulderEndDelay;
 
